When the DrabeRio screen fails to open, the error box shows only the message of the outermost exception. For wrapped failures that text is generic, such as a type initializer having thrown, and the real cause is lost. The box should also give the messages of the underlying causes, including those behind a failed type load, without repeating any. Failures with one message should read as today.

The catch block hands ex.Message straight to MessageBox.Show, so the user sees exactly one message: that of the exception that happened to arrive last in the chain. The box is the only report this handler makes, and whatever sits in InnerException disappears once it is dismissed. Opening a screen is a likely place for wrapped exceptions, because static initializers, reflection calls and late assembly loads all put a generic exception around the specific one.

Take a TypeInitializationException whose message is "The type initializer for 'X' threw an exception." and whose inner exception says "Setting Y is missing." At present the box contains only the first sentence, which gives nobody anything to act on. With the new text it contains both sentences, outermost first, each starting on its own line. A plain InvalidOperationException saying "Not available" with no inner exception yields a single entry, and joining a single entry returns it unchanged, so that box reads the same as it does now.

ReflectionTypeLoadException needs its own treatment. It keeps the useful details in LoaderExceptions, not in InnerException, so walking the inner chain alone would still stop at a general message about types that cannot be loaded. The array may hold null entries, and one missing assembly tends to produce the same message for many types. I therefore skip nulls and any message already collected. If the array holds two entries both saying "Could not load assembly Z" and one null, the box gains one line, not three. I also check the array itself for null, since an exception thrown while building the text would escape from the handler and replace the failure it is meant to explain.

I considered ex.ToString(), which already includes inner exceptions, but it brings type names and stack traces into a box meant for users. GetBaseException() is shorter still, yet it drops the outer messages, which sometimes say what was being attempted, and it does not look into LoaderExceptions. Collecting messages keeps both ends. The work goes into a private static method that takes the exception and returns the text, so the handler stays one call and the title, buttons, icon and owner of the box are untouched. An AggregateException is followed only through its InnerException, meaning its first cause; I accept that here. Many distinct loader messages would make a tall box, which I also accept in preference to hiding some of them.

A test should pin down the single-message case, the order of a nested chain, the removal of a duplicate, and a type-load failure with a null entry. The method is private, so such a test probably has to reach it through reflection or by making the opening of the screen fail. Nothing else has to change: the comment above the call still describes the box correctly, and the namespaces needed for the list and the reflection exception are already imported.

@@ -130,7 +130,7 @@
 			{
                 // Any failure while opening the screen is reported in an error box owned by the
                 // interface manager, titled with the menu caption.
-                MessageBox.Show(interfaceManager, ex.Message, labelResource.GetString("mnuDrabeRio"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(interfaceManager, DescribeFailure(ex), labelResource.GetString("mnuDrabeRio"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -139,6 +139,39 @@
 				AppDomain.CurrentDomain.AssemblyResolve -= Extensibility.AddinAssemblyResolver;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error text from the messages of the failure and its inner exceptions,
+		/// outermost first, one per line and without repeats.
+		/// </summary>
+		private static string DescribeFailure(Exception failure)
+		{
+			var messages = new List<string>();
+
+			for (var current = failure; current != null; current = current.InnerException)
+			{
+				var causes = new List<Exception> { current };
+
+				// A failed type load keeps its real causes in LoaderExceptions, not in
+				// InnerException.
+				var loadFailure = current as ReflectionTypeLoadException;
+				if (loadFailure?.LoaderExceptions != null)
+				{
+					causes.AddRange(loadFailure.LoaderExceptions);
+				}
+
+				foreach (var cause in causes)
+				{
+					// LoaderExceptions may hold null entries and often repeats one message.
+					if (cause != null && !messages.Contains(cause.Message))
+					{
+						messages.Add(cause.Message);
+					}
+				}
+			}
+
+			return string.Join(Environment.NewLine, messages);
+		}
 		#endregion
     }
 }
